NewsFeed.Parse is meant to reject a bad feed with InvalidDataException, and the schema, item, id, date and link checks all do. Some bad inputs still escape as other exception types. Malformed JSON, such as a truncated download, or nesting that is too deep, surfaces as the serializer's ArgumentException. A string holding a lone surrogate fails the size check with an encoder exception. A cache file, embedded resource or download with invalid UTF-8 bytes fails with a decoder exception. Every rejected feed, from any source, should report the same InvalidDataException, so callers and tests can treat it uniformly.

Parse already follows a clear convention. Whatever it decides is wrong with a feed, it throws InvalidDataException with a short message. That covers an oversized input, a missing or non-integer schema, too few or too many items, a non-object row, a bad field, a bad id, a duplicate and an unparsable date. The test suite relies on that type: it runs a list of bad feeds through Parse and asserts InvalidDataException for each, with the exact type and not a subclass match. The gaps are in the steps that Parse hands off to library code, which throws its own types.

The first gap is the size check. Utf8 is built with the throw-on-invalid flag. That flag covers decoding, and it also covers encoding, so Utf8.GetByteCount on a string containing a lone surrogate such as "\uD800" throws EncoderFallbackException before the length comparison runs. A caller passing that string today gets an ArgumentException-derived error instead of InvalidDataException.

The second gap is deserialization. JavaScriptSerializer.DeserializeObject reports text it cannot parse, and objects nested deeper than RecursionLimit (12 here), as ArgumentException. So an input like {"schema":1,"items":[ , which is what a download cut off mid-body would look like, throws ArgumentException today. A top-level array or a plain number does end up as a null root and gets the proper InvalidDataException, which makes the malformed-text case stand out as the inconsistent one.

The third gap is before Parse is even reached. DownloadAsync and ReadLimited both end with Utf8.GetString on the collected bytes. With the strict encoding, a byte pair such as 0xC3 0x28 in the cache file throws DecoderFallbackException. FetchAsync swallows everything, so the launcher still falls back correctly. But the file's own comment promises strict UTF-8 decoding as part of validation, and a corrupt cache or resource is just as much invalid data as a bad item.

I want to convert exactly these library exceptions at the point where they arise, and nothing more. A blanket catch around the whole of Parse would be shorter. It would also turn genuine programming errors, such as a NullReferenceException from a future bug, into "bad feed", and that hides them. Doing the translation in FetchAsync instead is pointless, because it already catches everything; the contract that matters is Parse's own, which MainForm and the tests call directly. Loosening the tests to accept any exception would drop a check rather than fix the code.

In Parse, the null test stays first with its current message, so null still gives "Feed muito grande." as before. GetByteCount moves into a try that catches only EncoderFallbackException and rethrows InvalidDataException("Formato de notícias inválido.") with the original as the inner exception. The size comparison then runs on the stored count, with the same MaxBytes bound and the same message. The BOM strip is untouched. DeserializeObject goes into a try that catches ArgumentException and rethrows the same "Formato de notícias inválido." text. That text already means "the feed's shape is wrong", so reusing it adds no new wording for the parse failures. Root has to become an explicitly typed local declared before the try, because the schema check right after still reads it.

For decoding, I introduce a small private helper that calls Utf8.GetString and converts DecoderFallbackException into InvalidDataException. The message is new, because no existing text speaks about encoding. Both DownloadAsync and ReadLimited call it, so all three sources go through the same rule. ReadLimited stays a one-liner with only its final call changed. A helper is better than two copies of the same try/catch, and it keeps the download loop readable.

Examples under the present lines and under the new ones. Parse("{\"schema\":1,\"items\":[") today throws ArgumentException from the serializer; afterwards it throws InvalidDataException "Formato de notícias inválido." with that ArgumentException as InnerException. Parse("\uD800") today throws EncoderFallbackException from GetByteCount; afterwards it throws InvalidDataException with the same message. A cache file holding 0xC3 0x28 makes ReadLimited throw DecoderFallbackException today and InvalidDataException afterwards. Either way FetchAsync then tries the embedded resource, so the user-visible fallback order and messages do not change.

Valid inputs must behave exactly as before. A good feed with a leading "\uFEFF" still encodes cleanly, since U+FEFF is a valid scalar. It passes the size check and has its BOM stripped before deserialization. MainForm reads the resource through a StreamReader, which replaces bad bytes instead of throwing, so its Parse call sees no difference. The comments need mending: the header should state that every rejection surfaces as InvalidDataException, and the Utf8 field comment should mention the encoding side and where the fallback exceptions are converted.

A test should add a truncated JSON string, an over-nested object and a string holding a lone surrogate to the bad-feed list, still asserting the exact InvalidDataException type. It is also worth checking that InnerException is the serializer's ArgumentException or the EncoderFallbackException, so the original cause stays diagnosable. The decoding path can probably be exercised through FetchAsync with a corrupt cache file, checking that the result still comes from the next source.

@@ -2,7 +2,8 @@
  * Loads news items from a remote JSON feed, then falls back to a local cache file and then to an
  * embedded resource. FetchAsync returns the first source whose text passes Parse. Parse rejects
  * the whole feed if any item is bad. Every path caps input at MaxBytes and decodes it as strict
- * UTF-8.
+ * UTF-8. Every rejection, whether of the bytes, the JSON text or an item, surfaces as
+ * InvalidDataException, so callers and tests can tell a bad feed from any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
  const int MaxBytes = 256 * 1024;
  const string FeedUrl = "https://syravex.com/launcher-news.json";
  /// <summary>
- /// The true flag makes invalid byte sequences throw instead of turning into replacement
- /// characters.
+ /// The true flag makes invalid byte sequences (and, when encoding, lone surrogates) throw
+ /// instead of turning into replacement characters. Decode and Parse rethrow those fallback
+ /// exceptions as InvalidDataException.
  /// </summary>
  static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
  public static List<NewsEntry> Parse(string json) {
-  if (json == null || Utf8.GetByteCount(json) > MaxBytes) throw new InvalidDataException("Feed muito grande.");
+  if (json == null) throw new InvalidDataException("Feed muito grande.");
+  // A lone surrogate cannot be encoded as strict UTF-8, so GetByteCount throws
+  // EncoderFallbackException for it; that is reported like any other malformed feed.
+  int size;
+  try { size = Utf8.GetByteCount(json); } catch (EncoderFallbackException e) { throw new InvalidDataException("Formato de notícias inválido.", e); }
+  if (size > MaxBytes) throw new InvalidDataException("Feed muito grande.");
   // GetString keeps a leading byte order mark as U+FEFF, so it is removed before the text is
   // deserialized.
   if (json.Length > 0 && json[0] == '\uFEFF') json = json.Substring(1);
   var s = new JavaScriptSerializer { MaxJsonLength = MaxBytes, RecursionLimit = 12 };
-  var root = s.DeserializeObject(json) as Dictionary<string, object>;
+  // The serializer reports malformed JSON, such as a truncated download, and nesting deeper than
+  // RecursionLimit as ArgumentException; it is wrapped so the feed is rejected with the same
+  // exception type as a bad schema or item.
+  Dictionary<string, object> root;
+  try { root = s.DeserializeObject(json) as Dictionary<string, object>; } catch (ArgumentException e) { throw new InvalidDataException("Formato de notícias inválido.", e); }
   object schema, rows;
   // schema must come back as the int 1, so a string such as "1" fails the is-int test; items must
   // also be present.
@@ -103,12 +114,20 @@
       if (memory.Length + n > MaxBytes) throw new InvalidDataException("Feed muito grande.");
       memory.Write(chunk, 0, n);
      }
-     return Utf8.GetString(memory.ToArray());
+     return Decode(memory.ToArray());
     }
    }
   }
  }
- static string ReadLimited(Stream stream) { using (var memory = new MemoryStream()) { byte[] chunk = new byte[8192]; int n; while ((n = stream.Read(chunk, 0, chunk.Length)) > 0) { if (memory.Length + n > MaxBytes) throw new InvalidDataException("Feed muito grande."); memory.Write(chunk, 0, n); } return Utf8.GetString(memory.ToArray()); } }
+ static string ReadLimited(Stream stream) { using (var memory = new MemoryStream()) { byte[] chunk = new byte[8192]; int n; while ((n = stream.Read(chunk, 0, chunk.Length)) > 0) { if (memory.Length + n > MaxBytes) throw new InvalidDataException("Feed muito grande."); memory.Write(chunk, 0, n); } return Decode(memory.ToArray()); } }
+ /// <summary>
+ /// Decodes the bytes as strict UTF-8. An invalid sequence makes GetString throw
+ /// DecoderFallbackException; it is rethrown as InvalidDataException so a corrupt download, cache
+ /// or resource is rejected the same way as a feed that fails Parse.
+ /// </summary>
+ static string Decode(byte[] bytes) {
+  try { return Utf8.GetString(bytes); } catch (DecoderFallbackException e) { throw new InvalidDataException("Feed com codificação inválida.", e); }
+ }
  /// <summary>
  /// Writes a uniquely named temp file, then Replace or Move puts it in place, so readers never see
  /// a half-written cache. Errors are swallowed, and the finally block deletes any leftover temp
